Code that listens to a page node hears OnEntered both when the page is first entered and again each time an executed option leaves more content to show, with no way to tell the two apart. It hears nothing when an option finally ends the page. Listeners should be able to learn that a page has ended before the tree moves on, and to read from the node which options have run during the current visit, in order, and which one ran last. Existing OnEntered listeners must keep working as they do, and nothing new should be saved.

A page node talks to the outside through one callback, OnEntered. OnEnter raises it when the page starts, and OnConditionSuccess raises it again whenever UseAllContent holds and AnyContentRemaining is still true. Both calls pass the same two things, the tree and the node, so a listener that wants to set up a page once and merely refresh it afterwards has nothing to decide by.

The other end of the visit is worse off. When no more content has to be shown, OnConditionSuccess detaches itself from OnExecuteOption and hands a_index to the base method. That index is the one piece of information that says how the page ended, and nobody outside the node gets it. A listener can only guess that a page is over, probably by noticing that some other node has started.

Both gaps have one cause: the node receives the index of each executed option and forgets it at once. If it remembers the indices for the length of a visit, the two OnEntered cases separate by themselves, and a closing callback can let listeners read the option that ended the page. So I want a list of executed indices that is emptied on entry, two read-only properties over it, and an OnExited callback.

I reuse PageNodeDelegate for OnExited rather than declare a second delegate type with an extra index parameter. The handler already receives the node, and LastExecutedOption on that node is the ending option at the moment the callback runs. I also leave the signature of OnEntered alone: the encounter code attaches and detaches a handler on that callback, and adding a parameter or a flag would break it. A separate callback for further content is another route, but then OnEntered would have to stop firing in a case where today's listeners get it, or both would fire for one event.

Take a page where UseAllContent is true, option 1 runs while content remains, and then option 0 runs with nothing left. At present the listener gets OnEntered, then an identical OnEntered, then silence while 0 goes to the base method. With the new behaviour the first OnEntered finds LastExecutedOption at -1 and an empty ExecutedOptions, the second finds LastExecutedOption at 1, and OnExited then fires with LastExecutedOption at 0 and ExecutedOptions holding 1 and 0 in that order. A page where UseAllContent is false and option 2 runs gives one OnEntered with -1 and one OnExited with 2.

Order matters in three spots. The list has to be cleared before anything else in OnEnter, so that a page visited a second time does not show its old choices to OnEntered listeners. The index has to be recorded before the check for remaining content, because the repeated OnEntered is precisely where a listener needs to see a value other than -1. And OnExited has to come before the base call, since that call probably starts the next node straight away; raised afterwards, the exit of one page could arrive after the entry of the next.

That last point also covers a tree that loops from an option back to the same page. The base call may re-enter this very node and clear the list, but by then the OnExited listeners have already read it. Raising OnExited after the handler is detached means that a listener sees a node that has finished its own bookkeeping for the visit.

ExecutedOptions returns a read-only wrapper, so a listener cannot alter the node's record. The wrapper follows the live list, which means that someone who holds on to it will see it empty out on the next entry; the comment on the property says so. An option that runs twice in a visit appears twice, because the list is a history and not a set. OnExited fires only when an option ends the page, so a tree that is halted part-way through a page announces nothing, and I keep to that meaning.

None of this belongs in saved data. The direct converter for this node writes m_page and m_pageNodeId and nothing else, so a record meant to persist would need that converter changed too. A private field without a serialization attribute fits a value that has meaning only while a visit lasts. The description at the top of the file also needs to mention OnExited and the record, since it spells out what OnConditionSuccess does.

A test should pin down the two-option sequence above, checking the callbacks and the values read inside each one. It should also enter the same page twice and confirm that LastExecutedOption is back at -1 during the second first-time OnEntered, and check that OnExited arrives before the following node is entered. A page with no OnExited listener should go on to the base call with the same index as before.

@@ -3,7 +3,8 @@
  * option pairs with an out connection, and its StringLibrary keys are renamed to P<id>.<letter>
  * whenever options are added, removed or duplicated. OnEnter subscribes OnConditionSuccess to the
  * page's OnExecuteOption and stays Running; OnConditionSuccess re-raises OnEntered while unused
- * content remains, otherwise unsubscribes and continues. Node ids come from
+ * content remains, otherwise unsubscribes, raises OnExited and continues. The options executed
+ * since the page was entered are kept in ExecutedOptions for listeners. Node ids come from
  * EncounterTree.LastPageNodeId when a node is duplicated or deserialized without one.
  */
 using System;
@@ -29,8 +30,24 @@
 	[HideInInspector]
 	public int m_pageNodeId = -1;
 
+	/// <summary>
+	/// Raised when the page is entered, and again after each option that leaves content to show.
+	/// LastExecutedOption is -1 in the first case only.
+	/// </summary>
 	[HideInInspector]
 	public PageNodeDelegate OnEntered;
+
+	/// <summary>
+	/// Raised when an option ends the page, before the tree moves on. LastExecutedOption is then
+	/// the option that ended it.
+	/// </summary>
+	[HideInInspector]
+	public PageNodeDelegate OnExited;
+
+	/// <summary>
+	/// Holds the current visit only and is not serialized.
+	/// </summary>
+	private List<int> m_executedOptions = new List<int>();
 
 	private int m_pageContentIndex;
 	private int m_pageContentStartingIndex;
@@ -59,6 +76,29 @@
 		set
 		{
 			m_pageNodeId = value;
+		}
+	}
+
+	/// <summary>
+	/// Indices of the options executed since the page was last entered, in order and with repeats.
+	/// This is a live view: it empties when the page is entered again.
+	/// </summary>
+	public IList<int> ExecutedOptions
+	{
+		get
+		{
+			return m_executedOptions.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Index of the latest option executed since the page was last entered, or -1 if there is none.
+	/// </summary>
+	public int LastExecutedOption
+	{
+		get
+		{
+			return m_executedOptions.Count > 0 ? m_executedOptions[m_executedOptions.Count - 1] : -1;
 		}
 	}
 
@@ -139,6 +179,8 @@
 
 	protected override void OnEnter(Agent a_agent, IBlackboard a_blackboard, List<IBlackboard> a_nestedBlackboards)
 	{
+		// Cleared first so OnEntered listeners never see the options of an earlier visit.
+		m_executedOptions.Clear();
 		m_page.OnEnter();
 
 		if (OnEntered != null)
@@ -152,6 +194,9 @@
 
 	protected override void OnConditionSuccess(int a_index)
 	{
+		// Recorded before either event is raised, so listeners of both can read it.
+		m_executedOptions.Add(a_index);
+
 		// While UseAllContent holds and content remains, an executed option re-raises OnEntered
 		// and the handler stays subscribed.
 		if (m_page.UseAllContent && m_page.AnyContentRemaining)
@@ -164,6 +209,11 @@
 		}
 
 		m_page.OnExecuteOption -= OnConditionSuccess;
+		// Raised before the base call, which may enter the next node or this one again.
+		if (OnExited != null)
+		{
+			OnExited(EncounterTree, this);
+		}
 		base.OnConditionSuccess(a_index);
 	}
 
